The game menu has a public OnOption callback beside OnQuit, OnDisconnect and OnGiveUp, but opening the options never raises it, and nothing announces that the options have closed again. Code that wants to react while the options cover the screen has no signal. Raise OnOption each time the option UI has opened, after the menu has closed, and add an OnOptionClosed callback, raised after the option UI has closed and been unloaded. Clicking options again while they are still loading should be ignored, so that one opening is announced only once.

OnOption is declared next to the other callbacks, but neither way of opening the options invokes it. OnOptionButtonClick creates the option UI directly when GameSingleton.IsInitialized is false and starts LoadOptionMenu otherwise. Both routes call InitializeOptionMenu and then set IsOpen to false, and that is the end of it. A subscriber to OnOption therefore compiles, attaches and never hears anything. The closing side is similar: the OnCloseComplete handler unloads the UI through UICreator and tells nobody else.

The fight frame already attaches handlers to OnGiveUp, OnStopWatching and OnQuit with plain += and -=, so public Action fields are how this menu talks to the rest of the program. I keep that shape. OnOption retains its name and type and starts to do what its name suggests, and OnOptionClosed joins it as its counterpart. A single callback with a bool argument would be more compact, but it would change the type of an existing public field for no real gain.

Both routes meet in InitializeOptionMenu, so that is where the notification belongs. Raising it in each caller would mean writing the same check twice and would invite the two to drift apart. I also move IsOpen = false into that method, since each caller sets it immediately after the call anyway. The sequence is still open, attach the close handler, close the menu, with OnOption raised last. A subscriber that reads IsOpen inside its handler gets false on both routes, and one that throws cannot leave the menu open.

On the closing side, OnOptionClosed comes after UnloadUI. A listener that restores input or shows something else then runs once the option UI has been handed back for unloading. It also means any exception in a listener cannot prevent the unload, which is the more important of the two jobs.

The asynchronous route needs more care. At present each click starts a new LoadOptionMenu, and the menu stays open until the load completes, so a second click in that window is possible. Take two quick clicks with the singleton initialized. Under the present lines two coroutines start, both fetch the UI by the same resource key, both call Open and both attach a close handler, so one close asks for two unloads. If I only added the callbacks, a subscriber would hear OnOption twice and OnOptionClosed twice for what the player sees as one opening. With the loading flag, the second click returns at once: one load, one OnOption, and one OnOptionClosed when the UI closes.

For comparison, a single click before the singleton is initialized currently opens the UI, closes the menu and raises nothing. Under the new lines it opens the UI, closes the menu and raises OnOption once. The flag plays no part there, because creation finishes within the click itself.

I considered using m_optionMenuLaunchRoutine alone as the sign that a load is running, since the field is already there and looks meant for this. The trouble is that StartCoroutine runs the body up to its first wait before it returns, and if the awaited creation is already complete, the body may run to its end inside that call. Clearing the field in the coroutine would then be overwritten by the assignment, and the options would stay blocked. A separate bool set before StartCoroutine avoids that ordering problem. The coroutine field still gets a use, as the handle for stopping the load.

Deactivating a GameObject ends its coroutines, so a flag cleared only by LoadOptionMenu could stay true after the menu is hidden halfway through a load. OnDisable therefore stops the routine and resets the flag, and the next click can start afresh. It also runs when only the component is disabled, and there the explicit StopCoroutine keeps the flag and the load in agreement. No OnOption is raised for an abandoned load. MonoBehaviourUI probably has no OnDisable of its own, but that should be checked, because a private one here would hide it.

One limit remains. If the creation never completes, option clicks stay ignored until the menu is disabled. Inside LoadOptionMenu I clear the flag as soon as the wait ends, before the instance is fetched or opened, so a failure in those later steps does not block the button. A timeout would have to guess how long a load may take, and I do not think that guess belongs in this menu.

Tests should pin down that each route raises OnOption once with IsOpen already false, that OnOptionClosed follows only after the close completes, and that two clicks during a load give one notification. Another should deactivate the menu mid-load, reactivate it and confirm that a click opens the options. Running all of these with no subscribers as well covers the null checks. Any existing handler on OnOption will begin to fire, so a search for such subscribers is worthwhile beforehand.

@@ -5,7 +5,8 @@
  * close the menu and ask for confirmation in a warning popup before raising their callback, while
  * stop watching raises its callback directly. The last state is kept so a credential-provider
  * reset can reapply it. Options open a separate UI: it is loaded asynchronously once the game
- * singleton is initialized and synchronously before that.
+ * singleton is initialized and synchronously before that. OnOption and OnOptionClosed tell
+ * subscribers when that UI has opened and when it has closed again.
  */
 using System;
 using System.Collections;
@@ -75,13 +76,25 @@
     private Animator m_animator;
     private bool m_open;
 
+    /// <summary>
+    /// True from the click that starts the async option load until the load finishes or the menu
+    /// is disabled; option clicks are ignored meanwhile.
+    /// </summary>
+    private bool m_optionMenuLoading;
     private Coroutine m_optionMenuLaunchRoutine;
 
     public Action OnQuit;
     public Action OnDisconnect;
     public Action OnGiveUp;
     public Action OnStopWatching;
+    /// <summary>
+    /// Raised each time this menu has opened the option UI, after the menu itself has closed.
+    /// </summary>
     public Action OnOption;
+    /// <summary>
+    /// Raised when the option UI opened by this menu has finished closing and has been unloaded.
+    /// </summary>
+    public Action OnOptionClosed;
 
     /// <summary>
     /// Every branch sets the disconnect, quit, give-up and stop-watching buttons. Login hides
@@ -158,6 +171,21 @@
         Assets.Code.Network.ConnectionMethod.CredentialProvider.onProviderReset += OnCredentialProviderReset;
     }
 
+    /// <summary>
+    /// Deactivating the menu ends its coroutines, so an option load still under way is dropped here
+    /// and the next click can start a new one. OnOption is not raised for the dropped load.
+    /// </summary>
+    private void OnDisable()
+    {
+        if (!m_optionMenuLoading)
+            return;
+
+        if (m_optionMenuLaunchRoutine != null)
+            StopCoroutine(m_optionMenuLaunchRoutine);
+        m_optionMenuLaunchRoutine = null;
+        m_optionMenuLoading = false;
+    }
+
     private void OnDestroy()
     {
         m_menuButton.onClick.RemoveListener(OnMenuButtonClick);
@@ -234,15 +262,23 @@
 
     protected void OnOptionButtonClick()
     {
+        // Every completed load opens the UI and raises OnOption, so a second click during a load
+        // must not start another one.
+        if (m_optionMenuLoading)
+            return;
+
         // Before the game singleton is initialized the option UI is created synchronously; after
         // that it is loaded by the LoadOptionMenu coroutine.
         if (GameSingleton.IsInitialized)
-            StartCoroutine(LoadOptionMenu());
+        {
+            // Set before StartCoroutine, since the coroutine may clear it before that call returns.
+            m_optionMenuLoading = true;
+            m_optionMenuLaunchRoutine = StartCoroutine(LoadOptionMenu());
+        }
         else
         {
             OptionUI optionUI = UICreator.Instance.CreateUI<OptionUI>(ResourcesLoader.UIMenu.OptionUI, true, UICreator.CanvasLevel.Top);
             InitializeOptionMenu(optionUI);
-            IsOpen = false;
         }
     }
 
@@ -254,13 +290,15 @@
     {
         UICreator uiCreator = UICreator.Instance;
         yield return uiCreator.CreateUIAsync<OptionUI>(ResourcesLoader.UIMenu.OptionUI, UICreator.CanvasLevel.Top, null, true);
+        // Cleared before the UI is used, so a failure below does not leave option clicks ignored.
+        m_optionMenuLoading = false;
         OptionUI optionUI = uiCreator.GetUI<OptionUI>(ResourcesLoader.UIMenu.OptionUI);
         InitializeOptionMenu(optionUI);
-        IsOpen = false;
-    }
-
-    /// <summary>
-    /// Opens the option UI and unloads it through UICreator once its close completes.
+    }
+
+    /// <summary>
+    /// Opens the option UI, closes the menu and raises OnOption. Once the UI's close completes it
+    /// is unloaded through UICreator and OnOptionClosed is raised.
     /// </summary>
     protected void InitializeOptionMenu(OptionUI optionUI)
     {
@@ -268,7 +306,14 @@
         optionUI.OnCloseComplete += delegate
         {
             UICreator.Instance.UnloadUI(optionUI);
+
+            if (OnOptionClosed != null)
+                OnOptionClosed();
         };
+        IsOpen = false;
+
+        if (OnOption != null)
+            OnOption();
     }
 
     protected void OnGiveUpButtonClick()
